When an event's exchange list fails to load, or lists an item that the item master lacks, nothing we record says which event, error code or item was involved. Both failures should leave a log entry naming them, with the tab's behaviour otherwise unchanged.

Two failures in this tab are hard to trace today. The callback in GetDataFromServer receives an errorCode but only looks at isSuccess: on failure it skips postSuccessAction, runs postCompleteAction and drops the code. When an item row is built, itemDataDictionary[itemID] is indexed directly, so an ID absent from the master data throws. That exception probably gives only a generic missing-key message, which points at neither the item nor the event that lists it.

For the item I log an error just before the lookup and let the lookup throw as it does now. Skipping the row, or using TryGetValue and carrying on without an icon, would hide a configuration mistake and change what the player sees, which is a separate decision. With event "12" listing item "9001" and no such key, the present lines simply throw. The new ones first write that event 12 lists item 9001, which is missing from item_data, and then throw the same way. An ID that is in the dictionary logs nothing and loads its icon as before.

For the request I add a failure branch that logs a warning with the event and errorCode. A failed call is probably often a transient network matter, so a warning fits better than an error. The response arrives later, and event_id could in principle have changed by then, so I keep the requested ID in a local and use it for both the request and the message. If event "12" fails with code 500, today only postCompleteAction runs; afterwards the warning names 12 and 500, and postCompleteAction still runs. Logging before that call means the message survives even if the callback throws.

A test should pin down that a failed response logs once with the ID and code, never calls postSuccessAction and calls postCompleteAction once. A successful one should log nothing and keep postSuccessAction ahead of postCompleteAction. For the rows, a missing ID should produce the error entry and still raise the exception.

@@ -113,6 +113,12 @@
             // The row is named after the item ID because RefreshPlayerItem later looks up counts
             // by eventItemObj.name.
             newObj.name = itemID;
+            // The lookup below throws for an ID the item master lacks, and the exception may not say
+            // which one, so the ID is logged first together with the event that lists it.
+            if (!itemDataDictionary.ContainsKey(itemID))
+            {
+                Debug.LogErrorFormat("Event_ItemExchange: event {0} lists item {1}, which is missing from item_data.", event_id, itemID);
+            }
             MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(itemDataDictionary[itemID].icon_resource, newObj.GetComponent<RawImage>("RawImage"), delegate{
                 newObj.transform.Find("RawImage").SetAlpha(1);
             });
@@ -208,13 +214,20 @@
     }
     public override void GetDataFromServer(UnityAction postCompleteAction, UnityAction postSuccessAction)
     {
+        // Kept in a local so that a failure is logged with the ID that was actually requested, even
+        // if event_id changes before the response arrives.
+        string requestedEventId = this.event_id;
         // postCompleteAction runs whether or not the request succeeds; on success it runs after
         // postSuccessAction.
-        MonoBehaviourSingleton<GameAPI>.Instance.Event_Get_Exchange_List(this.event_id, delegate (bool isSuccess, int errorCode, object userData)
+        MonoBehaviourSingleton<GameAPI>.Instance.Event_Get_Exchange_List(requestedEventId, delegate (bool isSuccess, int errorCode, object userData)
         {
             if (isSuccess)
             {
                 postSuccessAction();
+            }
+            else
+            {
+                Debug.LogWarningFormat("Event_ItemExchange: exchange list request for event {0} failed with error code {1}.", requestedEventId, errorCode);
             }
             postCompleteAction();
         });
